In the challenge mode panel, the recommended levels can only be paged forward: Space asks for the next page, and a player who has gone past an interesting level cannot get back to it. The page count also moves on when the request fails or no levels are left, so it drifts away from the rows on screen.

Let Page Up bring back the previous page, with a dialog when there is none. Space should ask for the page after the one shown, so a failed page can be retried. Presses made while a page is loading should be ignored.

Today the panel reacts to one key. Space raises the page counter and then sends the request, and the counter is what goes into the request body. Nothing ever lowers it. A non-empty reply replaces the rows, so the levels of the earlier page are gone from the list, and no key brings them back.

The obvious answer is a second key that does the reverse: lower the counter and request again. On its own that would be unreliable, because the counter does not say which page is on screen. It says how many times Space has been pressed. The increment happens before anything is sent, and neither the empty-reply dialog nor the failure dialog takes it back.

Take a player looking at page 3 when page 3 is the last one. Space raises the counter to 4, the reply starts with 0, and the rows of page 3 stay. Two more presses make it 6. A plain decrement would then ask for page 5, which is empty as well, and the player would have to press back several times before anything changed. Under the new lines the counter is still 3 after those presses, so Page Up asks for page 2 straight away.

The failure case shows the same drift in the forward direction. On a fresh panel the first Space sends 1. If that request fails, the next Space sends 2 today, and page 1 is skipped without a word. With the new lines the counter is still 0 after the failure, so the next Space sends 1 again.

So I change what the counter means: it becomes the page whose rows are in the list, and it moves only once a non-empty reply has been unpacked. The page being asked for travels as a parameter of the request method, and the closure that builds the body sends that parameter. I prefer this to keeping the early increment and undoing it in the two unhappy branches. The undo would have to know which direction the press went, and a forgotten branch would bring the drift back.

Moving the counter late has one consequence I have to handle. Today two quick presses of Space send 1 and then 2. If the counter waits for the reply, both presses would compute 1 and send the same request twice. Mixed presses would be worse, since the page would end up being whichever reply came last. I therefore keep a flag that is true while a request is out, and Update returns early while it is set. A loading dialog is already up during that time, so ignoring the keys fits what the player sees.

The flag has to be cleared on every way out, or paging stops working for good. I clear it as the first statement of the reply callback, ahead of the empty check, and as the first statement of the failure callback. I considered clearing it one frame after the reply, together with the scroll and the closing of the dialog. That step runs in a coroutine, though, and a coroutine dies if the panel is deactivated in between, which would leave the flag stuck. This does assume that the network helper always ends in one of its two callbacks; that is probably so, since the loading dialog already relies on it.

The lower end needs a limit. The first page ever requested is 1, because the counter starts at 0 and Space asks for the one after it. Page Up therefore does nothing to the list when the counter is 1 or 0, and shows a short dialog in the same style and language as the one for running out of levels. I do not send page 0: nothing asks for it today, and I do not know how the server would answer. The upper end needs no limit of its own, as the empty reply already tells the player.

For the key I choose Page Up. Backspace and the left arrow come to mind first, but both are editing keys in a text field, and Update reads the keyboard regardless of focus. Space already has that weakness, and I do not want to add a second key with it.

The request itself keeps its shape: the user id, then the page as an int, so nothing changes for the server. Outside this panel, other code uses the static instance for its toggles and for Init, and opens the panel for display; none of that touches the counter, which is private. The header comment and the summary on the counter both describe the early increment, so they have to be rewritten along with the behaviour.

A test should pin the sequence of pages sent. Space, Space, Page Up, each with a non-empty reply, should send 1, 2, 1. Space with a failure and then Space again should send 1 twice. An empty reply after page 3 followed by Page Up should send 2. Page Up on a fresh panel or on page 1 should send nothing and show the dialog. Finally, a second key press before the reply should send nothing, and a press after either callback should work again.

@@ -1,8 +1,10 @@
 /*
  * Challenge mode panel that fills a recommended-level list page by page from the server. Pressing
- * Space raises the page counter and requests that page. A non-empty reply replaces the rows; one
- * frame later the list scrolls to item 12 and the loading dialog closes. A static Instance points
- * at the most recently created panel.
+ * Space requests the page after the one shown, Page Up the page before it; a press made while a
+ * request is still out is ignored. A non-empty reply replaces the rows and makes its page the one
+ * shown; one frame later the list scrolls to item 12 and the loading dialog closes. An empty reply
+ * or a failure leaves the rows and the page as they were. A static Instance points at the most
+ * recently created panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,18 +20,51 @@
     List<XUserLevelVo> list = new List<XUserLevelVo>();
 
     /// <summary>
-    /// Starts at 0 and is raised before each request, so the first Space press asks for page 1.
+    /// The page whose rows are in the list, or 0 until the first page has arrived.
     /// </summary>
     int page;
+
+    /// <summary>
+    /// The lowest page that is ever requested; Page Up does not go below it.
+    /// </summary>
+    const int FirstPage = 1;
+
+    /// <summary>
+    /// True from the sending of a page request until its reply or failure comes back.
+    /// </summary>
+    bool isRequesting;
+
     private void Update()
     {
+        // page moves only when a reply arrives, so a press before that would work from an old page.
+        if (isRequesting)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            // Each Space press asks for the next batch; page is sent as the page index.
-            page++;
-            RequestRecommendLevelData();
+            RequestRecommendLevelData(page + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            RequestPreviousPage();
         }
     }
+
+    /// <summary>
+    /// Asks for the page before the one shown, or says that there is none.
+    /// </summary>
+    private void RequestPreviousPage()
+    {
+        if (page <= FirstPage)
+        {
+            UITipsWindow.Instance.ShowDialog("已经是第一页了");
+            return;
+        }
+        RequestRecommendLevelData(page - 1);
+    }
+
     public override void OnPanelCreate()
     {
         base.OnPanelCreate();
@@ -57,14 +92,19 @@
         }
     }
 
-    private void RequestRecommendLevelData()
+    /// <summary>
+    /// Requests the given page; it becomes the current page only if the reply holds levels.
+    /// </summary>
+    private void RequestRecommendLevelData(int targetPage)
     {
          UITipsWindow.Instance.ShowDialogLoading("loading...");
+        isRequesting = true;
 
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("get_recommend_level"), (byte[] b) =>
         {
             // A reply whose first int is 0 means there are no more levels: a dialog says so and
-            // the current rows stay.
+            // the current rows and page stay.
+            isRequesting = false;
             if (MessageData.CreateMessage(b).GetInt() == 0)
             {
                 UITipsWindow.Instance.ShowDialog("没有关卡了");
@@ -76,6 +116,7 @@
             // A fresh message reads the reply from its start into the list field, which is reused
             // across requests.
             MessageData.CreateMessage(b).Pakcet2Object(list);
+            page = targetPage;
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -88,6 +129,8 @@
             }));
         }, (string e) =>
         {
+            // page is left alone, so the same key press asks for the failed page again.
+            isRequesting = false;
             UITipsWindow.Instance.ShowDialog("请求关卡数据失败");
 
         }, () =>
@@ -95,7 +138,7 @@
             // The request body is the signed-in user's id, then the page.
             MessageData messageData = new MessageData();
             messageData.AddInt(XUserInfoManager.XUserInfo.id);
-            messageData.AddInt(page);
+            messageData.AddInt(targetPage);
             return messageData;
         });
     }
